When the backend answers a medication retrieval with 200 but the body holds no usable document, for example because it is not JSON, is not valid Base64 or carries an empty document, the practice is told that decryption failed and is shown its certificate's UID. That sends people to check a certificate that has nothing to do with the fault. Such an answer should be reported with the existing message for a faulty document. The decryption message should remain for cases where decryption was really attempted and failed. Successful retrievals must not change.

ConvertMedikationsInformation loads the certificate and then does three different things inside one try: it deserializes the JSON body, decodes the Base64 text and decrypts the bytes. The comment there says outright that a malformed body is reported the same way as a failed decryption, as FehlerhafteEntschluesselungPki. In GetMeldung that status becomes LiefereMedikationsInformationenFehlerEntschluesselung, with the UID taken from the certificate's subject. The person reading it is pointed at their own certificate even when the certificate was never used on anything.

The two situations call for different reactions. A decryption failure may mean the wrong Betriebsstaette certificate is stored, which the practice can check. A body that is not JSON or not Base64 is a fault in the answer itself, and no certificate change helps. The code knows which step failed at the moment it fails, but the shared catch throws that knowledge away, so the separation has to happen there and not later in GetMeldung, which learns of the failure only through a status.

I move reading the body into its own method, ReadEncryptedCdaBytes, which gives back the encrypted bytes or null if the body holds none. A null result ends the conversion with InvalidesXml, and the remaining try covers XmlDecrypt alone. GetMeldung already maps InvalidesXml to LiefereMedikationsInformationenFehlerhaftesDokument, which fits an answer whose document cannot be read. A separate conversion status would be more exact by name, but it would mean extending Constants, which probably has other readers, and most likely a new message text as well, all for a distinction the practice could not act on. I note the wider meaning of InvalidesXml at the case in GetMeldung so the name does not mislead.

Take a 200 whose body is an HTML page starting with "<html>". Today Deserialize throws, the shared catch answers FehlerhafteEntschluesselungPki, and the message names the certificate UID. With the new lines ReadEncryptedCdaBytes catches the same exception and returns null, the status is InvalidesXml, and the message says the document is faulty. A well-formed JSON body whose document field holds "abc" goes the same way: three characters are not valid Base64, so FromBase64String throws, and the outcome moves from the decryption message to the document message.

An empty document needs its own check. FromBase64String turns an empty or whitespace-only string into an empty array without throwing, so a catch alone would let zero bytes through to XmlDecrypt, where they would most likely fail and bring back the misleading message. The method therefore treats a length of zero as no document. A missing document field arrives as null and makes FromBase64String throw, and a body that is the JSON literal null makes the property access throw; both end in the same catch. I keep that catch broad, as the neighbouring ones are, because every failure in those few lines means the same thing.

The order of certificate and body stays as it is: the certificate is still loaded first, and that load stays outside any try in this method. Reading the body first would save loading a certificate for nothing, but a request with both an unusable certificate and a broken body would then end in a message where today the certificate load fails first. That would be a second change of outcome that nobody needs here, so I leave it.

For callers the visible difference is the message on a 200 with an unreadable body, and the UID no longer appears in that case. Core calls Execute with the container, the backend service and the configuration, and that signature is untouched. A good answer passes the same bytes to XmlDecrypt as before, only through a local variable. Anything that evaluates the decryption error code to count certificate problems will see fewer hits; whether such a consumer exists still has to be checked.

A test should drive Execute with a faked backend service that answers 200 and pin the error message for a non-JSON body, for invalid Base64, for an empty document and for a missing one, expecting the faulty-document message each time. A further case needs valid Base64 of bytes that cannot be decrypted and must still yield the decryption message with the UID, because that is the half a careless later merge of the two steps would break unnoticed.

@@ -4,7 +4,8 @@
  * the container's Betriebsstaette certificate and loads it as XML. Each step feeds the next in
  * fixed order. A ConversionStatus passes from the conversion step to SetFrontendResultat, which
  * maps it together with the HTTP status onto Status, UebermittlungsStatus and at most one Meldung.
- * A validation failure returns before any backend call.
+ * A validation failure returns before any backend call. A 200 whose body holds no readable
+ * document is reported as a faulty document, not as a failed decryption.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -93,14 +94,18 @@
         // every path.
         using var certificate = Certificate.LoadCertificateFromByteArray(container.ZertifikatBetriebsstaette);
 
+        // A body without document bytes never reaches the decryption, so the certificate is not
+        // blamed for it. It is reported like a document that is not well-formed XML.
+        var encryptedCdaBytes = ReadEncryptedCdaBytes(backendResponse);
+        if (encryptedCdaBytes is null)
+            return (null, Constants.ConversionStatus.InvalidesXml);
+
         byte[] cdaPlainBytes;
         try
         {
-            // Deserialization, Base64 decoding and decryption share one catch. A malformed body is
-            // therefore reported the same way as a failed decryption, as
-            // FehlerhafteEntschluesselungPki.
-            var responseContent = JsonSerializer.Deserialize<LiefereMedikationsInformationBackendResponseContent>(backendResponse.ContentString);
-            cdaPlainBytes = Utilities.Encryption.XmlDecrypt(Convert.FromBase64String(responseContent.CdaDocument), certificate);
+            // Only the decryption is covered here. FehlerhafteEntschluesselungPki therefore means
+            // that encrypted bytes were present and could not be decrypted with the certificate.
+            cdaPlainBytes = Utilities.Encryption.XmlDecrypt(encryptedCdaBytes, certificate);
         }
         catch (Exception)
         {
@@ -123,6 +128,28 @@
         }
 
         return (xmlDocument, Constants.ConversionStatus.Ok);
+    }
+
+    /// <summary>
+    /// Reads the still encrypted document from the JSON body of a successful backend response.
+    /// Returns null if the body holds no readable document.
+    /// </summary>
+    private static byte[] ReadEncryptedCdaBytes(IBackendHttpResponse backendResponse)
+    {
+        try
+        {
+            var responseContent = JsonSerializer.Deserialize<LiefereMedikationsInformationBackendResponseContent>(backendResponse.ContentString);
+            var encryptedCdaBytes = Convert.FromBase64String(responseContent.CdaDocument);
+            // An empty or whitespace-only string decodes to an empty array without an exception,
+            // so it has to be recognised by its length.
+            return encryptedCdaBytes.Length > 0 ? encryptedCdaBytes : null;
+        }
+        catch (Exception)
+        {
+            // Invalid JSON, a missing document and invalid Base64 all mean the same to the caller:
+            // there is nothing to decrypt.
+            return null;
+        }
     }
 
     private static LiefereMedikationsinformationResultat SetFrontendResultat(XmlDocument xmlDocument, Constants.ConversionStatus converstionstatus, LiefereMedikationsinformationContainer container, IBackendHttpResponse backendResponse)
@@ -173,6 +200,8 @@
                         using var certificate = Certificate.LoadCertificateFromByteArray(container.ZertifikatBetriebsstaette);
                         return Meldungen.GetMeldung(ErrorCode.LiefereMedikationsInformationenFehlerEntschluesselung, CertificateAttributExtractor.GetZertifikatUid(certificate.Subject));
                     }
+                // Covers decrypted bytes that are not well-formed XML as well as a response body
+                // from which no document could be read.
                 case Constants.ConversionStatus.InvalidesXml:
                     return Meldungen.GetMeldung(ErrorCode.LiefereMedikationsInformationenFehlerhaftesDokument);
                 default: return null;
